When a clip's packed animation data is damaged or inconsistent, the decoder says nothing. Decode either returns false with no reason, or returns true with some bones never decoded or left in the wrong space, and a broken pose on screen is the only clue. We want a warning in the standard .NET trace output that identifies the clip by its offset, says what is wrong and shows how much of the skeleton is affected. A clip that plays continuously must not flood the output: one warning per clip and problem is enough until the cache is cleared. Decoded poses and return values must stay as they are.

The decoder has two ways to fail on bad data, and both are silent. The first is a plain false: the header did not parse, the bone count is zero, the counts exceed the caps, or the body offset lies past the clip's length. The animation builder tests the result of Decode together with pose.Ok, so it learns that something failed but not which of these it was.

The second way is worse, because nothing is reported to the caller at all. Inside the bone loop, a sequential stream that runs out, an offset table that is too short and a channel that cannot be decoded all end in a break or in a flag that is then dropped. DecodeBlock carries on to RelocaliseModelSpaceTracks and returns true, so the block counts as good even when most of its bones were never read.

The third silent spot is the model-space conversion. A listed bone whose index is out of range, or whose parent chain ComposeToRoot rejects, is skipped by a continue and stays in model space. On screen that is probably a limb far from where it belongs, which looks very much like a bug in skinning or in retargeting. Someone chasing it has no reason to start with the clip data.

I want each of these to produce one line that names the clip and the problem. The clip's offset in the file is the natural identity, since Decode and DecodeBlock both hold clipOff already and the header cache is keyed on it. I know of no display name on AnimClip, so I don't rely on one. System.Diagnostics.Trace suits the output: it is in the standard library, needs no new dependency, and lets the host choose where the text goes through its listeners.

Volume is the main design concern. Decode probably runs for every animated frame, and a clip with a bad header fails on every one of those calls. A broken block also gets rebuilt whenever its bucket is evicted. So I keep a set of clip offset and problem pairs and trace only when a pair is new. The set is asked before the message is formatted, so a repeated failure costs a short lock and a lookup rather than a fresh string each time.

An alternative would be to hand a reason back to the caller, through DecodedPose or another out parameter. That would serve the outright failures, but the partial ones return true today, and callers would have to learn that a successful pose can carry a complaint. It would also touch a type defined elsewhere. A trace keeps the contract of Decode exactly as it is, which matters because callers depend on it.

Clearing the cache should also forget what was reported. The catalog calls ClearCache, probably when the loaded data changes, and afterwards the same offset may belong to a different clip. If the set survived, a new broken clip could be muted by an old one. A decode that overlaps the clear could still add a stale pair, and the cost of that is one missing warning, which I accept.

Locking stays simple. The set acts as its own lock, held only for the Add or the Clear, and nothing else is locked while it is held. The problems found in DecodeBlock are traced while Decode still holds the block, so a slow listener could delay another thread that wants the same bucket. Since that happens at most once per clip and problem, I prefer it to carrying messages out of the method.

For the bone loop I want the extent of the damage as well as its existence. With per-bone offsets a failed channel does not stop the loop, so reporting only the first failure would hide whether one bone is broken or sixty. I count the failed bones, remember the first one with its channel index, and trace a single summary after the loop. In the sequential layout the count is always one, because the loop breaks there, so the message adds how many bones after it were not decoded.

There is one more case the loop never notices. A bone can finish without any channel failing and still leave the cursor beyond the end of the body, for example when its offset points outside. Its values then cannot all have come from the clip. Comparing CursorBits with Size * 8 after each bone catches this. The comparison is strictly greater, because a last bone that ends exactly on the final bit is healthy. I only report it; what is written to the block stays the same.

Take a header with 5000 bones and 20 frames at offset 4096. At present the cap makes Decode return false and that is all. With the change it still returns false, and the first call also traces "Animation clip at offset 4096: 5000 bones and 20 frames exceed the limits of 4096 and 65536". The second call returns false quietly. Splitting the old combined test into an unparsed header and a zero bone count keeps the same outcome for both and lets each say which it is.

Now take a sequential clip of 60 bones whose body is 100 bytes long, with the cursor at bit 800 after three bones. The check 800 >= 800 breaks out at bone 3 today and the block is accepted. Afterwards it breaks at the same point and the block is still accepted, but the trace reads "the body ends after 3 of 60 bones; the rest are not decoded". If bone 2 had ended at bit 810 instead, there would be two warnings, one for the overrun and one for the missing bones, and both are true.

In the model-space conversion I have to avoid false alarms. Bone 0 is skipped on purpose, and a bone with a negative parent is a root, for which model space and parent-local space are the same thing. Neither should count. I separate those from the bad indices and the rejected chains, and leave every skip in place. The counting happens only on sample 0, because otherwise each track would be counted once per sample. When the clip lists such tracks but has no parents at all, every listed track counts.

A test should attach a trace listener and feed damaged clips. It should pin that each kind of damage gives one warning with the right offset and counts, that a repeat gives none, and that the warning returns after ClearCache. A sound clip whose last bone ends on the body's final bit must stay silent, as must one that lists only bone 0 or a root with a parent table present. Poses and return values should be compared with today's for all of them, since the change is meant to affect nothing but the trace.

@@ -9,6 +9,8 @@
  * calls wait only when they hit the same slot.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Peldelix.Game;
 
@@ -45,6 +47,11 @@
     /// </summary>
     private readonly HeaderSlot[] _headers = new HeaderSlot[256];
     private readonly Engine_AnimDataFile _file;
+    /// <summary>
+    /// Pairs of clip offset and problem that were already traced, so a broken clip that plays
+    /// every frame warns once per problem. The set serves as its own lock.
+    /// </summary>
+    private readonly HashSet<(int, DecodeProblem)> _tracedProblems = new HashSet<(int, DecodeProblem)>();
 
     // Em dispositivos LowRamMode a cache de blocos é reduzida de 1024 → 256 entradas.
     internal static int BucketsFor(bool lowRam) => lowRam ? 256 : 1024;
@@ -100,6 +107,42 @@
                 slot.Header = null;
             }
         }
+
+        // The same offset may belong to another clip from now on, so its problems are news again.
+        lock (_tracedProblems)
+            _tracedProblems.Clear();
+    }
+
+    /// <summary>
+    /// What can be wrong with a clip's packed data. Each value is traced at most once per clip
+    /// offset between two calls of ClearCache.
+    /// </summary>
+    private enum DecodeProblem
+    {
+        Header,
+        NoBones,
+        Limits,
+        BodyOffset,
+        StreamEnd,
+        OffsetTable,
+        Channel,
+        BodyOverrun,
+        ModelSpaceTrack
+    }
+
+    /// <summary>
+    /// True only the first time a problem is seen for a clip. Callers ask before they format the
+    /// message, so repeated failures build no strings.
+    /// </summary>
+    private bool FirstTrace(int clipOff, DecodeProblem problem)
+    {
+        lock (_tracedProblems)
+            return _tracedProblems.Add((clipOff, problem));
+    }
+
+    private static void TraceClip(int clipOff, string text)
+    {
+        Trace.TraceWarning($"Animation clip at offset {clipOff}: {text}");
     }
 
     /// <summary>
@@ -133,11 +176,25 @@
                 headerSlot.Header = header;
             }
         }
-        if (!header.Ok || header.BoneCount == 0)
+        if (!header.Ok)
+        {
+            if (FirstTrace(clipOff, DecodeProblem.Header))
+                TraceClip(clipOff, $"the header does not parse (clip length {clipLen})");
             return false;
+        }
+        if (header.BoneCount == 0)
+        {
+            if (FirstTrace(clipOff, DecodeProblem.NoBones))
+                TraceClip(clipOff, "the header has no bones");
+            return false;
+        }
         // Caps bone and frame counts; at 4096 bones a block needs 4096 * 9 * 7 = 258048 floats.
         if (header.BoneCount > 4096 || header.FrameCount > 65536)
+        {
+            if (FirstTrace(clipOff, DecodeProblem.Limits))
+                TraceClip(clipOff, $"{header.BoneCount} bones and {header.FrameCount} frames exceed the limits of 4096 and 65536");
             return false;
+        }
 
         // A header with zero frames is treated as one frame.
         int frameCount = header.FrameCount != 0 ? (int)header.FrameCount : 1;
@@ -302,7 +359,15 @@
         // the start of the body.
         int bodyOffs = header.PackedBodyOffset;
         if (bodyOffs > clipLen)
+        {
+            if (FirstTrace(clipOff, DecodeProblem.BodyOffset))
+                TraceClip(clipOff, $"the body offset {bodyOffs} is past the clip length {clipLen}");
             return false;
+        }
+
+        // Damage is counted over the whole bone loop and traced once after it.
+        uint badBones = 0, firstBadBone = 0, firstBadChannel = 0;
+        uint overrunBones = 0, firstOverrunBone = 0;
 
         BitReader reader = new BitReader
         {
@@ -319,12 +384,20 @@
             if (header.Sequential)
             {
                 if (reader.CursorBits >= (uint)(reader.Size * 8))
+                {
+                    if (FirstTrace(clipOff, DecodeProblem.StreamEnd))
+                        TraceClip(clipOff, $"the body ends after {bone} of {header.BoneCount} bones; the rest are not decoded");
                     break;
+                }
             }
             else
             {
                 if (bone >= (uint)header.BoneOffsets.Length)
+                {
+                    if (FirstTrace(clipOff, DecodeProblem.OffsetTable))
+                        TraceClip(clipOff, $"the offset table covers {bone} of {header.BoneCount} bones; the rest are not decoded");
                     break;
+                }
                 reader.SeekBits(header.BoneOffsets[(int)bone]);
             }
 
@@ -333,14 +406,34 @@
             reader.Read(8);
             uint extraChannels = reader.Read(2);
             bool bad = false;
+            // Counts good channels, so after a failure it is the index of the failed one; extra
+            // channels count on from 7.
+            uint goodChannels = 0;
             for (uint channel = 0; channel < FloatsPerBoneFrame && !bad; channel++)
                 if (!DecodeChannel(header, ref reader, block, blockIndex, bone, channel))
                     bad = true;
+                else
+                    goodChannels++;
             // Extra channels are decoded with bone and channel set to uint.MaxValue, so their bits
             // are consumed to reach the next record but nothing is written.
             for (uint extra = 0; extra < extraChannels && !bad; extra++)
                 if (!DecodeChannel(header, ref reader, block, blockIndex, uint.MaxValue, uint.MaxValue))
                     bad = true;
+                else
+                    goodChannels++;
+
+            if (bad)
+            {
+                if (badBones++ == 0)
+                {
+                    firstBadBone = bone;
+                    firstBadChannel = goodChannels;
+                }
+            }
+            // A cursor past the body means that some of this bone's fields were not in the clip.
+            else if (reader.CursorBits > (uint)(reader.Size * 8) && overrunBones++ == 0)
+                firstOverrunBone = bone;
+
             // A failed channel leaves the sequential cursor mid-channel, so later bones cannot be
             // located and keep identity rotations and zero translations. With offsets, the next
             // bone seeks afresh.
@@ -348,18 +441,38 @@
                 break;
         }
 
+        if (badBones != 0 && FirstTrace(clipOff, DecodeProblem.Channel))
+        {
+            string lost = header.Sequential
+                ? $"; the {header.BoneCount - firstBadBone - 1} bones after it are not decoded"
+                : "";
+            TraceClip(clipOff, $"{badBones} of {header.BoneCount} bones have a channel that cannot be decoded, first bone {firstBadBone} channel {firstBadChannel}{lost}");
+        }
+        if (overrunBones != 0 && FirstTrace(clipOff, DecodeProblem.BodyOverrun))
+            TraceClip(clipOff, $"{overrunBones} of {header.BoneCount} bones read past the {reader.Size}-byte body, first bone {firstOverrunBone}");
+
         // This runs after all bones are decoded because converting a track reads its parents'
         // samples.
-        RelocaliseModelSpaceTracks(header, block);
+        RelocaliseModelSpaceTracks(header, block, out int stranded);
+        if (stranded != 0 && FirstTrace(clipOff, DecodeProblem.ModelSpaceTrack))
+            TraceClip(clipOff, $"{stranded} of {header.ModelSpaceTracks.Length} model-space tracks have no usable parent chain and stay in model space");
         return true;
     }
 
     // Converts tracks stored in model space back into parent-local space, using the parent's
     // transform composed up to the root for each sample of the block.
-    private static void RelocaliseModelSpaceTracks(Engine_AnimDataFile.ClipHeader header, Block block)
-    {
-        if (header.ModelSpaceTracks.Length == 0 || header.Parents.Length == 0)
+    // stranded is the number of listed tracks that bad indices or parent chains leave unconverted.
+    private static void RelocaliseModelSpaceTracks(Engine_AnimDataFile.ClipHeader header, Block block,
+        out int stranded)
+    {
+        stranded = 0;
+        if (header.ModelSpaceTracks.Length == 0)
             return;
+        if (header.Parents.Length == 0)
+        {
+            stranded = header.ModelSpaceTracks.Length;
+            return;
+        }
 
         Span<float> pq = stackalloc float[4], pt = stackalloc float[3];
         Span<float> q = stackalloc float[4], t = stackalloc float[3];
@@ -371,13 +484,27 @@
             {
                 // Bone 0 and indices outside the parent table or bone count are skipped and keep
                 // their stored values.
-                if (bone <= 0 || bone >= header.Parents.Length || (uint)bone >= header.BoneCount)
+                if (bone == 0)
                     continue;
+                if (bone < 0 || bone >= header.Parents.Length || (uint)bone >= header.BoneCount)
+                {
+                    // Only the first sample counts, so each track is counted once per block.
+                    if (f == 0)
+                        stranded++;
+                    continue;
+                }
                 int p = header.Parents[bone];
-                // A negative parent or a chain that ComposeToRoot rejects leaves the bone in model
-                // space.
-                if (p < 0 || (uint)p >= header.BoneCount || !ComposeToRoot(header, block, p, f, pq, pt))
+                // A bone with a negative parent is a root, whose model-space and local transforms
+                // are the same.
+                if (p < 0)
                     continue;
+                // A chain that ComposeToRoot rejects leaves the bone in model space.
+                if ((uint)p >= header.BoneCount || !ComposeToRoot(header, block, p, f, pq, pt))
+                {
+                    if (f == 0)
+                        stranded++;
+                    continue;
+                }
                 // This is the offset of this bone's sample f in the bone-major layout.
                 int o = (bone * SamplesPerBlock + f) * FloatsPerBoneFrame;
                 for (int i = 0; i < 4; i++)
